An object's minimap indicator is shown only when the object is an ally of the local user or when fog of war allows it. Gameplay such as a scouting ability has no way to make a fogged enemy appear on the minimap for a while. We want game code to be able to reveal an owner on behalf of a team, so that only users allied with that team see it. Several reveals may overlap, and the indicator returns to its normal rule only when the last relevant one ends. Reveals are forgotten when the aspect is released.

The rule for the indicator today has two inputs. The header comment says that allies of the local user are always shown and that other objects are shown only while their fog aspect is not faded. The last line of `UpdateVisibility` matches the second half: it passes `fogAspect.IsFaded() == false` to `SetActiveContent`. Nothing else can have a say, so a gameplay effect that wants a fogged enemy on the minimap has nowhere to put that wish.

Calling `SetActiveContent(true)` from outside is not a real answer. The field `miniMapIndicator` is private, and even if a caller reached the indicator some other way, the next visibility event or team change would run the rule again and hide the content. The reveal has to be part of the state the rule reads, so it belongs in this aspect.

My first thought is a plain boolean, but it fails in two ways. It cannot represent overlap: if two abilities reveal the same owner and the first one ends, clearing the flag hides an indicator the second still wants shown. It also says nothing about who benefits. The aspect decides what the local user sees, so a flag set by the opposing side's ability would show the object to everybody whose client runs that call.

I therefore keep a dictionary from the source of a reveal to the team it benefits. `AddReveal` stores an entry and `RemoveReveal` takes out the entry for that source. Adding the same source again replaces its team and does not stack, so one removal always ends what one source started. A counter would handle overlap as well, but an unmatched removal would then silently cancel somebody else's reveal, and a counter cannot carry the team.

Whether a reveal matters locally is decided by `IsRevealedToLocalUser`, which asks `IsAlly` on the local user's team for each revealing team. I prefer that to comparing teams for equality, because the header speaks of allies and a reveal should be shared the same way. I assume a team counts as its own ally; that is probably so, given that the local user's own units are expected to stay on the map, but it is worth checking. With no reveals the method returns before it reads the user data, so the ordinary path gains only a count check.

Take an enemy whose `IsFaded()` returns true. Under the present lines the final call is `SetActiveContent(false)`, whatever an ability might want. Under the new lines, with one reveal for the local user's team, `visibleInFog` is false, `IsRevealedToLocalUser()` is true, and the call becomes `SetActiveContent(true)`. If the only reveal is for a team not allied with the local user, both operands are false and the indicator remains hidden.

For overlap, suppose sources A and B both reveal that enemy for the local team. Removing A leaves one entry, so the refresh still yields true. Removing B empties the dictionary, the fog state decides again, and the indicator goes dark. If the fog has lifted in the meantime, `IsFaded()` is false and the object stays on the map with no special handling.

Adding or removing a reveal must take effect at once and not wait for a fog event, so both methods trigger the same recalculation. `UpdateVisibility` takes a boolean that it ignores because it has to fit the visibility events. Passing a dummy value from two more places would make that oddity worse, so I move the body into a parameterless `RefreshVisibility` and leave the old method as a thin handler with its signature intact. Its comment changes too, since the recalculation now also reads reveals.

This opens a path that needs care. The present last line dereferences `fogAspect` without a check, while `SetIndicator` plainly allows for an owner with no fog aspect and starts it visible. A reveal can now refresh such an owner, and would probably throw there. I treat a missing fog aspect as visible, which agrees with the starting rule, so adding and then removing a reveal on such an owner leaves it shown.

Timing matters at both ends of the aspect's life. A reveal may arrive before the indicator does; the refresh then returns early on the null field, but the entry is kept, and `SetIndicator` takes it into account for the starting state. I leave the rest of that starting rule alone: it still uses `IsVisible` with true as the fallback. On `Release` I clear the entries, so a reused aspect does not begin life revealed, and drop the indicator reference, because a late `AddReveal` would otherwise switch on something already taken off the minimap. As a side effect, a team change after release no longer touches that old indicator either, which seems right.

The new methods are public on the class and not on `IMinimapIndicatorAspect`. The aspect's config type pairs that interface with `MinimapIndicatorAspect`, so callers holding only the interface need the concrete type to reveal something. Widening the interface would oblige any other implementer to follow, and I would rather do that once a caller needs it. No existing member changes its signature, and with no reveals in place a fogged owner gets the same result as before.

Tests should pin down the faded enemy with an allied reveal, with a reveal for an unallied team, and with two sources removed one after the other. I would also cover a reveal added before `SetIndicator`, an owner without a fog aspect whose reveal is removed, a repeated add followed by a single removal, and a removal for an unknown source, which should do nothing. A last case should release the aspect with a reveal still active and confirm that a later `AddReveal` does not reach the old indicator.

@@ -3,8 +3,11 @@
  * The prefab is cached in StartAspect, and in AllAspectsStarted the aspect registers with the
  * minimap controller and subscribes to fog visibility changes. Once SetIndicator hands over the
  * indicator, it gets a team colour and follows team changes. Allies of the local user are always
- * shown; other objects are shown only while their fog aspect is not faded.
+ * shown; other objects are shown only while their fog aspect is not faded or while they are
+ * revealed on behalf of a team allied with the local user.
  */
+using System.Collections.Generic;
+
 using Assets.Scripts.UI.Common;
 using Assets.Scripts.UI.MiniMap.Indicators;
 
@@ -23,6 +26,9 @@
         private UIMiniMapMovableIndicator<UIMiniMapIndicator> miniMapIndicator;
         private UIMiniMapIndicator indicatorPrefab = null;
 
+        // Active reveals: the source that asked for each one, and the team it benefits.
+        private readonly Dictionary<object, Team> revealingTeams = new Dictionary<object, Team>();
+
         private MinimapIndicatorAspectConfig Config => GetConfig<MinimapIndicatorAspectConfig>();
 
         public void SetIndicator<T>(UIMiniMapMovableIndicator<T> indicator) where T : UIMiniMapIndicator
@@ -35,8 +41,30 @@
                 teamAspect.OnTeamChanged += OnTeamChanged;
             }
 
-            // An owner with no fog of war aspect starts visible.
-            miniMapIndicator.SetActiveContent(Owner.GetActiveAspect<IFogOfWarActorAspect>()?.IsVisible ?? true);
+            // An owner with no fog of war aspect starts visible, and so does one that is already
+            // revealed to the local user.
+            bool visibleInFog = Owner.GetActiveAspect<IFogOfWarActorAspect>()?.IsVisible ?? true;
+            miniMapIndicator.SetActiveContent(visibleInFog || IsRevealedToLocalUser());
+        }
+
+        /// <summary>
+        /// Shows the owner on the minimap of every user allied with the given team, whatever its fog
+        /// state, until RemoveReveal is called with the same source. Adding a source again replaces
+        /// its team.
+        /// </summary>
+        public void AddReveal(object source, Team revealingTeam)
+        {
+            revealingTeams[source] = revealingTeam;
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Ends the reveal started by the given source. Reveals from other sources stay in force.
+        /// </summary>
+        public void RemoveReveal(object source)
+        {
+            if (revealingTeams.Remove(source))
+                RefreshVisibility();
         }
 
         public override void StartAspect()
@@ -48,6 +76,11 @@
         public override void Release()
         {
             UIController.Instance.MiniMapController.RemoveMinimapIndicator(this);
+
+            // Reveals end with the aspect, and a late one must not drive the removed indicator.
+            revealingTeams.Clear();
+            miniMapIndicator = null;
+
             IFogOfWarActorAspect fogAspect = Owner.GetActiveAspect<IFogOfWarActorAspect>();
 
             if (fogAspect != null)
@@ -75,10 +108,19 @@
         }
 
         /// <summary>
-        /// The argument is ignored; the method reads team and fog state again itself, which lets it
-        /// serve both visibility events and team changes.
+        /// The argument is ignored; the state is read again in RefreshVisibility, which lets this
+        /// method serve both visibility events and team changes.
         /// </summary>
         private void UpdateVisibility(bool ignoreThisBool)
+        {
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the indicator from the current team, fog and reveal state. Does nothing
+        /// while there is no indicator.
+        /// </summary>
+        private void RefreshVisibility()
         {
             if (miniMapIndicator == null)
                 return;
@@ -94,7 +136,24 @@
             
             IFogOfWarActorAspect fogAspect = Owner.GetActiveAspect<IFogOfWarActorAspect>();
 
-            miniMapIndicator.SetActiveContent(fogAspect.IsFaded() == false);
+            // A reveal can refresh an owner with no fog of war aspect; such an owner stays visible.
+            bool visibleInFog = fogAspect == null || fogAspect.IsFaded() == false;
+            miniMapIndicator.SetActiveContent(visibleInFog || IsRevealedToLocalUser());
+        }
+
+        private bool IsRevealedToLocalUser()
+        {
+            if (revealingTeams.Count == 0)
+                return false;
+
+            Team mainPlayerTeam = Client.Game.Data.Users.GetCurrent().InGameUserModel.Team;
+            foreach (Team revealingTeam in revealingTeams.Values)
+            {
+                if (mainPlayerTeam.IsAlly(revealingTeam))
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnTeamChanged(Team team, IGameObject element)
